The pet screen test mostly looks at each state from one side. After the role's own pet is touched, nothing says that the other pet's selection mark and the activation button have gone. A skill slot that shows "Lv.3/5" is never looked at while the role lacks that skill. A pet screen that left old marks on, or showed a level regardless of what the server sent, would still pass. Please make the tests cover both sides: the selection and the activation button follow the touched pet, and an unlearned skill shows no level. All present checks must stay.

The test opens the pet screen, touches the second pet, touches the first again and reads what is shown. For the second pet it expects ActivateBtn to be there and FightValue to be gone. For the first it expects the Select mark, the fight value and its text. Each of these is a sound check, but several have no counterpart, and that is where the gap lies: a thing that should come and go is only ever checked while it is there.

Take the Select mark. The test touches Grid + "1" and asks nothing about any mark, then touches Grid + "0" and asks that 0/Select is shown. A list that turns every mark on and never turns one off satisfies that. With the new checks, touching "1" must give 1/Select shown and 0/Select hidden, and touching "0" must then give 1/Select hidden, with 0/Select still expected as before. The same faulty list now fails right after the first touch.

ActivateBtn has the mirrored hole. It is expected for the second pet, while for the role's own pet only the fight value is expected. If the button stayed on after going back to "0", the player would see "zdl3zdl8zdl0" beside an offer to activate a pet already owned, and the present checks would accept it. I want the button to be hidden at that point. This rests on the button being meant only for a pet that is not owned, which the FightValue check for "1" suggests but does not prove, so the first run has to confirm it.

The skill slots need a different starting state, not just another assertion. The present test sends two rows, 803-1 with PetSkill1 at level 1 and 803-2 with PetSkill2 at level 3, and then reads "Lv.3/5" from Skill1. Only the second row carries a 3, so that is very probably the row behind the slot. Skill2 is expected to show no level, but no row is ever sent that would give it one, so nothing shows that the same slot answers to the server's data. A slot with a fixed text would pass. With only 803-1 sent, Skill1 must itself be shown and its stackNumber must not.

I make that a case of its own instead of taking the row away while the screen is open. Whether an open screen redraws on viewremove is a separate question that I do not want this check to depend on, whereas opening it afresh with one row only asks how it is filled. Checking that Skill1 itself is shown matters too, because a missing slot would otherwise make the hidden level pass for the wrong reason. I also touch the role's own pet first, so the case does not lean on which pet is selected at the start.

A second case needs the same way in and out: the menu button, the wait for PetPanel, the request "custom 233 i:4 s:800-1", and later the close button, the wait for the main screen and CloseMenu. I move those into OpenPets and ClosePets with their assertions, limits and messages as they stand, so both cases still check the request on opening and the return to the main screen. Copying them would work as well, but two copies of a 300 frame wait and its message tend to drift apart.

The session is handed to the test class from outside and is probably shared with other tests, so what a case sends it must take back. The first case keeps removing both rows after closing, and the new one removes its single row and runs the same 10 frames. I leave the rows out of the two helpers on purpose, since they are what differs between the cases and should be readable in each. The order in which the two cases run should then not matter.

@@ -30,15 +30,15 @@
         game.Server("viewadd 14 1 803-1 Config=s:PetSkill1 Level=i:1");
         game.Server("viewadd 14 2 803-2 Config=s:PetSkill2 Level=i:3");
         game.Frames(10);
-        game.MenuButton("Pet");
-        Assert.True(game.Until(() => GameSession.Shown("PetPanel"), 300), "the pet screen opens");
-        Assert.NotNull(game.ServerSaid("custom 233 i:4 s:800-1", 100));
+        OpenPets();
         Assert.Contains("灵狐", Text(Grid + "0/Name"));
         Assert.Equal("lv1lv2", Text(Grid + "0/Level/LevelLabel"));
         Assert.Contains("火麒麟", Text(Grid + "1/Name"));
         Assert.False(GameSession.Shown(Grid + "1/Level"));
 
         game.Click(Grid + "1");
+        Assert.True(GameSession.Shown(Grid + "1/Select"));
+        Assert.False(GameSession.Shown(Grid + "0/Select"));
         Assert.True(GameSession.Shown(Mid + "ActivateBtn"));
         Assert.False(GameSession.Shown(Mid + "FightValue"));
 
@@ -46,6 +46,8 @@
         Assert.NotNull(game.ServerSaid("custom 233 i:4 s:800-1", 100));
         Assert.True(GameSession.Shown(Grid + "0/Select"));
         Assert.Contains("灵狐", Text(Grid + "0/Name"));
+        Assert.False(GameSession.Shown(Grid + "1/Select"));
+        Assert.False(GameSession.Shown(Mid + "ActivateBtn"));
         Assert.True(GameSession.Shown(Mid + "FightValue"));
         Assert.Equal("zdl3zdl8zdl0", Text(Mid + "FightValue/FightValueLabel"));
         Assert.Equal("Lv.3/5", Text(Skills + "Skill1/stackNumber"));
@@ -53,11 +55,41 @@
         game.Click(Skills + "Skill3");
         Assert.Equal("[ffd400]破军[-]\n[ff0000][ff0000]4星开启[-][-]\n", Text(Skills + "lbOldIconTips"));
 
-        game.Click("PetPanel/Main/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("PetPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the pet screen closes");
-        game.CloseMenu();
+        ClosePets();
         game.Server("viewremove 14 1");
         game.Server("viewremove 14 2");
         game.Frames(10);
     }
+
+    // Without PetSkill2 in the pet skill view, the slot that shows its level otherwise has none.
+    [Fact]
+    public void ASkillThatIsNotLearnedShowsNoLevel()
+    {
+        game.Server("viewadd 14 1 803-1 Config=s:PetSkill1 Level=i:1");
+        game.Frames(10);
+        OpenPets();
+        game.Click(Grid + "0");
+        Assert.True(GameSession.Shown(Skills + "Skill1"));
+        Assert.False(GameSession.Shown(Skills + "Skill1/stackNumber"));
+
+        ClosePets();
+        game.Server("viewremove 14 1");
+        game.Frames(10);
+    }
+
+    // Opens the pet screen, which asks for the details of the role's own pet.
+    void OpenPets()
+    {
+        game.MenuButton("Pet");
+        Assert.True(game.Until(() => GameSession.Shown("PetPanel"), 300), "the pet screen opens");
+        Assert.NotNull(game.ServerSaid("custom 233 i:4 s:800-1", 100));
+    }
+
+    // Closes the pet screen and the menu it was opened from.
+    void ClosePets()
+    {
+        game.Click("PetPanel/Main/CloseButton");
+        Assert.True(game.Until(() => GameObject.Find("PetPanel") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the pet screen closes");
+        game.CloseMenu();
+    }
 }
